The presentation tests claim to show an order of precedence: restore problems first, then a failed start, then findings and limitations, then the send outcome. The theory behind that claim never lists a limitation or requests a send, and its restore failure row comes with a passed standard group. A regression that let a finding or a send result hide a failed restore could go unnoticed. Make the tests prove the order when several problems occur together, tighten what they say about limitations beside trace capacity notices, and keep an ordinary send failure distinct from an expired one. Every existing check must stay.

The header promises that the cases show which problem wins. The theory that should carry this builds its session from the two statuses and a result count, passes no limitations and always uses "not_requested" as the send state. Its first row pairs "restore_failed" with a standard status of "passed" and an additional status of "not_run". Nothing competes with the restore failure there, so the row fixes what that outcome looks like but says little about what it beats.

A concrete mistake shows the gap. Suppose Presentation looked at the group statuses before the restore state. For "restore_failed", "passed", "not_run", 1 it would find nothing wrong in the groups, move on to the restore state and still return "！" with "復元に失敗しました", so the row would pass. With "restore_failed", "failed", "incomplete", 2 the same mistake would give the findings heading instead, and a row expecting the restore heading would fail. That second input is the one worth having, because a user whose settings were not put back needs to hear that first.

So I want sessions that carry several problems at once. Each row gets a limitation called "other" on top of its statuses, and each is shown with both "stored" and "not_sent". Both states matter. A failed upload must not replace a more serious heading, and a successful one must not make a bad run look finished. A loop inside the test covers the two states without doubling the rows.

The rows step down the order. Both restore problems appear with an empty results array and with two results, so they are set against a failed start and against plain findings. Then comes a session that did not start, which must keep "診断を開始できませんでした" despite the limitation and the send state. Then a failed standard group, and last a session whose statuses are harmless and whose only problem is the limitation. The last two both expect "確認が必要です", which puts findings and limitations ahead of the send outcome.

I considered adding a send state and a limitation column to the existing theory. That would touch every row there, and its simple cases are useful as they stand: when one breaks, it points at a single outcome. A separate theory keeps the two questions apart, what each outcome looks like and which one wins. The existing theory also checks that the message names the saved folder. I leave that check where it is and compare only symbol and heading in the stacked cases, since those are what the precedence decides. The comments should state this split, so the header and the summary of the first theory need new wording.

The trace capacity test has a smaller gap of the same sort. It tries the notice followed by "other" and checks only for "△". Code that looked at the first limitation alone would already fail on that input, but code that looked only at the last one would pass it. Putting "other" first as well closes that, and "other" alone gives the plain case. The symbol is also a weak check by itself, because the failed start uses "△" too, so I add the heading "確認が必要です". In the other direction, the same notice listed twice should still give "○", since the number of notices is not a finding.

For the send failure, the test passes "HTTP 500" and expects the message to point at 「保存済み診断を送信」. It does not say that the expiry wording must be absent. If every failure were treated as expired and that text simply added to the message, the two checks on the ordinary failure would still hold, while the user would be told both to resend and that the deadline had passed. One negative check on the "HTTP 500" message rules this out. I do not add the mirror check on the expired message, because its wording could reasonably mention the resend action.

The expected values rest on the documented order and on headings the tests already use. I have not confirmed each combination against Presentation itself. It probably follows the order, given how plainly it is described, but that still has to be checked by running the tests. If a stacked row fails, the right response is to decide whether the code or the described order is wrong, not to soften the row.

Nothing outside the tests has to change. Session already accepts any number of limitations, and Show already defaults the detail to an empty string, so the stacked cases can use both helpers as they are. No existing check is lost: the notice followed by "other" remains the first of the three limitation lists and still has to give "△".

@@ -2,8 +2,10 @@
  * Pins down DiagnosticUi.Presentation, which turns a session and a send result into a symbol, a
  * heading and a message. Session builds only what is read here: the restore state, the two group
  * statuses, the limitations and a results array of a given length. Show fixes the receipt to r-1
- * and the saved path to /saved. The cases show the order of precedence: restore problems first,
- * then a failed start, then the group findings and limitations, then the send outcome.
+ * and the saved path to /saved. One theory fixes the symbol and heading of each outcome on its
+ * own. A second one stacks several problems in one session to show the order of precedence:
+ * restore problems first, then a failed start, then the group findings and limitations, then the
+ * send outcome.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Each row gives the restore state, the standard and additional statuses, the result
-        /// count, then the expected symbol and heading.
+        /// count, then the expected symbol and heading. No row lists a limitation or asks for a
+        /// send.
         /// </summary>
         [Theory]
         [InlineData("restore_failed", "passed", "not_run", 1, "！", "復元に失敗しました")]
@@ -45,6 +48,29 @@
             Assert.Contains("保存先: /saved", (string)shown["message"]);
         }
 
+        /// <summary>
+        /// The columns are those of the theory above, but every session also lists a limitation, so
+        /// the order of precedence alone decides which symbol and heading are shown.
+        /// </summary>
+        [Theory]
+        [InlineData("restore_failed", "incomplete", "not_run", 0, "！", "復元に失敗しました")]
+        [InlineData("restore_failed", "failed", "incomplete", 2, "！", "復元に失敗しました")]
+        [InlineData("unconfirmed", "incomplete", "not_run", 0, "！", "復元の確認が必要です")]
+        [InlineData("unconfirmed", "failed", "incomplete", 2, "！", "復元の確認が必要です")]
+        [InlineData("not_used", "incomplete", "not_run", 0, "△", "診断を開始できませんでした")]
+        [InlineData("restored", "failed", "incomplete", 2, "△", "確認が必要です")]
+        [InlineData("restored", "passed", "not_run", 2, "△", "確認が必要です")]
+        public void TheEarliestProblemWinsWhenSeveralApply(string restore, string standard, string additional, int results, string symbol, string heading)
+        {
+            // Neither a successful nor a failed send may hide the problem.
+            foreach (var state in new[] { "stored", "not_sent" })
+            {
+                var shown = Show(Session(restore, standard, additional, results, "other"), state);
+                Assert.Equal(symbol, shown["symbol"]);
+                Assert.Equal(heading, shown["heading"]);
+            }
+        }
+
         [Fact]
         public void TraceCapacityNoticesAloneKeepTheResultCleanButOtherLimitationsDoNot()
         {
@@ -56,8 +82,16 @@
             Assert.Equal("○", clean["symbol"]);
             Assert.Contains("調査用の補助ログ", (string)clean["message"]);
             Assert.Contains("受付ID: r-1", (string)clean["message"]);
-            // Any further limitation next to the notice drops the symbol to the triangle.
-            Assert.Equal("△", Show(Session("restored", "passed", "not_run", 2, notice, "other"), "stored")["symbol"]);
+            // More than one notice is still clean.
+            Assert.Equal("○", Show(Session("restored", "passed", "not_run", 2, notice, notice), "stored")["symbol"]);
+            // Any other limitation, before or after the notice or without it, drops the symbol to
+            // the triangle and asks for a check.
+            foreach (var limitations in new[] { new[] { notice, "other" }, new[] { "other", notice }, new[] { "other" } })
+            {
+                var limited = Show(Session("restored", "passed", "not_run", 2, limitations), "stored");
+                Assert.Equal("△", limited["symbol"]);
+                Assert.Equal("確認が必要です", limited["heading"]);
+            }
         }
 
         [Fact]
@@ -68,6 +102,8 @@
             var failed = Show(Session("not_used", "passed", "not_run", 1), "not_sent", "HTTP 500");
             Assert.Equal("診断は完了しましたが、送信できませんでした", failed["heading"]);
             Assert.Contains("「保存済み診断を送信」", (string)failed["message"]);
+            // An ordinary failure can be resent, so it must not claim that the deadline has passed.
+            Assert.DoesNotContain("送信期限が切れています", (string)failed["message"]);
             // A detail equal to the expiry text switches the message to asking for a new
             // diagnosis.
             var expired = Show(Session("not_used", "passed", "not_run", 1), "not_sent", "送信期限が過ぎたか、受付が無効になりました。診断をもう一度実行してください。");
